The waypoint graph can say which points a unit can reach without passing a dangerous object, but not how to get there. Anything that needs to move a unit along the graph has no route to follow, only a set of reachable flags. A route between two points is wanted: the shortest one by distance travelled along the links, using the same danger rule as the existing reachability walk. A dangerous point may end a route but never lie in its middle. When no such route exists, the caller should get nothing back.

Awake builds the graph by creating a Point for each vertex of the Graph component and linking every edge both ways. The only query beyond nearest-point lookup is MarkAllReachablePointFrom. It runs a breadth-first walk from a start point and flags every point it reaches. It does not expand a point that holds an object with a positive DangerWeight, unless that point is the start. The walk only records a yes or no per point. It keeps no predecessor, so it cannot say which neighbour led to a point. It also ignores link lengths, so even with a predecessor the route would be the one with the fewest hops, not the shortest.

That is enough to decide whether a unit can get somewhere, and the level controller uses it that way. It is not enough to move a unit there. The missing piece is a route query that takes a start and a goal and returns the ordered points between them.

Points have positions, so edge lengths are known. I will run Dijkstra over the existing links, weighting each link by Vector3.Distance between its endpoints. A plain breadth-first search would be simpler and reuses the existing queue style, but it minimises hops. On a graph built from a level layout, a two-hop detour can easily be shorter than one long link. Weights are never negative, so Dijkstra's settled distances are final.

The danger rule has to match MarkAllReachablePointFrom exactly. Otherwise the reachable flags and the route would disagree about the same graph. I will move the condition into a small static IsBlocked(point, start) helper and call it from both places. The walk keeps its current behaviour, and the new search uses the same test. In the search, the goal check comes before the blocked check. That lets a dangerous goal still be reached, just as the walk marks a dangerous point reachable but does not expand it. The start is never blocked, so a unit standing on a dangerous point can still leave it.

I will keep the search state on Point, as a distance and a previous field next to the existing reachable flag. Point already carries per-query state this way, and the route is rebuilt by following previous back from the goal. Local dictionaries would avoid the public fields, but the class already holds reachable as shared state, so the fields fit. Each call resets every point's distance to infinity and previous to null before searching. The start's fields are also set explicitly, in case a caller passes a point that is not in the list. After a call, the fields describe that call only, just as reachable describes the last walk.

There is no priority queue in the runtime the project targets, so the open set is a List scanned for its minimum. The graphs are level waypoints, small enough that the linear scan does not matter. The scan uses strict less-than, so among equal distances the earliest point added wins, which keeps results deterministic. A point is added to the open set only when its distance strictly improves and it is not already there. A settled point already has its minimal distance and can never improve again, so no closed set is needed. Duplicate links from repeated edges only repeat a comparison that fails the second time.

For example, take A at the origin, B at (1,0,0) and C at (2,0,0), linked A-B-C, plus D at (0,2,0) linked A-D-D-C. With danger on B, today MarkAllReachablePointFrom(A) flags A, B, D and C, but nothing says how to reach C. The new search from A to C works like this:
- A settles at 0, with B at 1 and D at 2.
- B is popped but blocked, so it is not expanded.
- D is popped and gives C the distance 2 plus about 2.83.
- C is popped as the goal, and the route is A, D, C.

Without the danger on B, the search runs differently:
- C first gets distance 2 through B.
- D is settled at an equal 2 because it was queued earlier, but going through D would give about 4.83, so C stays at 2.
- The route comes out as A, B, C.

Asking for B from A with danger on B returns A, B, because the goal test precedes the blocked test.

Edge cases: if start equals goal, the route is a single-element list holding the start. If the goal is cut off, the open set empties and the result is null, which matches the wish that an unreachable goal gives nothing. If the goal is not in the graph at all, it is never popped, so that also gives null. The rebuilt route stops at the start because its previous was cleared.

Nothing else in the class changes. Awake, GetNearestPoint and the walk's observable behaviour stay the same, apart from the walk's condition now being named. The header comment gets a sentence about the route search, so it keeps describing the file.

A test should pin down several things:
- the weighted choice (a two-hop route beating a long single link);
- the danger detour above;
- a dangerous goal being reachable;
- a dangerous start being left;
- null for a disconnected goal;
- the single-point route when start equals goal.

It should also check that calling MarkAllReachablePointFrom after the refactor flags the same points as before.

@@ -2,7 +2,8 @@
  * Builds an undirected waypoint graph from the Graph component on the same object when it wakes,
  * linking each edge both ways by vertex index. Level objects register on their nearest point.
  * MarkAllReachablePointFrom walks the graph breadth-first and stops at points that hold objects
- * with a positive DangerWeight.
+ * with a positive DangerWeight. FindPath returns the shortest route by link length under the same
+ * rule, or null when the goal cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public List<Point> links = new List<Point>();
         public List<InteractableObject> objects = new List<InteractableObject>();
         public bool reachable;
+        // Search state left by the last FindPath call: travelled distance from its start and the
+        // point the route came from.
+        public float distance;
+        public Point previous;
     }
 
     /// <summary>
@@ -84,7 +89,7 @@
                 // A dangerous point is still marked reachable but is not expanded. In a chain
                 // A-B-C with danger on B, starting at A marks A and B but not C. The start point
                 // itself is expanded even when it is dangerous.
-                if (point != start && point.objects.Exists(o => o.DangerWeight > 0))
+                if (IsBlocked(point, start))
                     continue;
                 foreach (var link in point.links)
                     if (!link.reachable)
@@ -94,5 +99,65 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Ищет кратчайший путь между точками, не проходя через опасные объекты
+        /// </summary>
+        public List<Point> FindPath(Point start, Point goal)
+        {
+            // Resetting first makes the distance and previous fields reflect only this call.
+            foreach (var p in points)
+            {
+                p.distance = float.PositiveInfinity;
+                p.previous = null;
+            }
+            start.distance = 0;
+            start.previous = null;
+            // Weights are link lengths and never negative, so a point taken from the open list
+            // has its final distance and is never added again.
+            var open = new List<Point> { start };
+            while (open.Count > 0)
+            {
+                // On equal distances the point added earlier is taken first.
+                var point = open[0];
+                foreach (var candidate in open)
+                    if (candidate.distance < point.distance)
+                        point = candidate;
+                open.Remove(point);
+                // The goal is checked before danger, so a dangerous goal still ends the route,
+                // just as the walk marks a dangerous point reachable.
+                if (point == goal)
+                    return BuildPath(goal);
+                if (IsBlocked(point, start))
+                    continue;
+                foreach (var link in point.links)
+                {
+                    var distance = point.distance + Vector3.Distance(point.position, link.position);
+                    if (distance < link.distance)
+                    {
+                        link.distance = distance;
+                        link.previous = point;
+                        if (!open.Contains(link))
+                            open.Add(link);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A point with a dangerous object is not passed through, except the start point itself.
+        static bool IsBlocked(Point point, Point start)
+        {
+            return point != start && point.objects.Exists(o => o.DangerWeight > 0);
+        }
+
+        static List<Point> BuildPath(Point goal)
+        {
+            var path = new List<Point>();
+            for (var point = goal; point != null; point = point.previous)
+                path.Add(point);
+            path.Reverse();
+            return path;
+        }
     }
 }
